The outline evaluation in TryEvaluate spells out the same rules several times. The size lookup is copied for each of the three section kinds, the height of the flanges and outer web ends is worked out afresh at every use, and every segment repeats the same full construction. Supporting another kind or adjusting the outline means matching edits in many spots, and a missed one gives a wrong shape without any error. Please restructure it so each rule is stated once. The resulting segments, their order, coordinates, thicknesses and the return value must stay exactly as they are.

The part that turns the inputs into segments works, but it is written out longhand. Three branches test state.Kind against Rolled, Composite and Welded, and each one makes the same three calls to StepTables.LookupValue for width, web thickness and flange thickness. The only difference between the branches is the kind passed as the first argument, and that is always the very kind the branch has just compared against.

The geometry has the same trouble. The sum gap + depth / 2.0 appears in both split web pieces and in both flanges, sometimes negated, and depth / 2.0 is written next to halfDepth, which already holds that value. The comment above the flanges says their midpoints meet the outer web ends, yet nothing in the code ties the two together. If someone changes the offset in one expression and misses another, the flange drifts away from the web and the method still returns normally.

I start with the lookup. Since the kind passed equals state.Kind in every branch, one block that passes state.Kind makes the same calls in the same order: width, then web thickness, then flange thickness. The condition still has to name the three kinds, because today any other kind skips the tables and leaves all three sizes at zero. Calling the table unconditionally would be shorter, but I don't know what it does with a kind it lacks; it might throw or return something other than zero. So a small predicate, HasStepTable, keeps the list of supported kinds, and the zero fallback stays in place.

For the geometry I name the shared distance once, as outerY, computed from gap and halfDepth right after the gap is settled. The web ends and both flanges then read the same variable, so the meeting point that the comment promises follows from the code. In the case without a gap, outerY equals halfDepth, so the flanges land on the ends of the single web as they do now.

Segment construction goes into two helpers. CreateSegment takes four coordinates, a thickness and the operator, and supplies the trailing null and false that every segment passes today. CreateFlange takes a centre, a height and a width and builds on CreateSegment, so the half-width arithmetic exists once instead of in both flange calls. I considered a loop over the signs for top and bottom, but the order matters: web pieces come first, then the top flange, then the bottom one. Two plain calls show that order better than a loop would.

Take depth 200 with a gap. The present lines have halfDepth at 100 and gap at 50, so the web pieces run from -150 to -100 and from 100 to 150, with the flanges at 150 and -150. With the new lines outerY is 150, and the same four segments come out in the same order. If the table gave a width of 100, each flange would run from x = -50 to x = 50 in both forms. At depth 200 without a gap, outerY is 100, the web runs from -100 to 100 and the flanges sit at 100 and -100, three segments as before.

Depth zero deserves care, because it is easy to change by accident. The present code negates by writing 0.0 - value, which gives positive zero when the value is zero, whereas a unary minus would give negative zero. The two compare equal, but they can differ when formatted or examined bit by bit. I keep the subtraction form everywhere, including where the bottom flange passes its height. With depth zero and no gap, the web still collapses to a single point at the origin, as today.

A kind outside the three also keeps its result. Width and both thicknesses stay at zero, so the web keeps its length with zero thickness and the flanges have no length. One could argue that empty flanges should be left out, but that would change how many segments a consumer receives, and some consumer probably relies on their positions in the array. That would be a separate decision, so I leave it alone.

The comments need a little attention too. The one that speaks of a kind other than these three makes no sense once the three names move into the predicate, so it now speaks of kinds without a step table. The flange comment refers to outerY in place of the spelled-out sum. I also add a short remark to the description at the top of the file, saying that a new kind needs both its table and an entry in HasStepTable, since forgetting the second would quietly give zero sizes.

A test should pin the full segment array for each of the three kinds, comparing end points, thickness and order exactly and not within a tolerance. It should cover the split and unsplit web where a gap applies, plus a kind without a table and a depth of zero. The two forms add and divide the same doubles in the same way, so exact equality is a fair demand. One thing to check at build time is that state.Kind is declared as SectionKind, which the existing comparisons strongly suggest and the shared lookup now depends on.

@@ -3,7 +3,8 @@
  * flanges, each tagged with a thickness. TryEvaluate reads the section state, depth, operator and
  * a gap flag from the host, and takes width and thicknesses from StepTables by section kind and
  * depth. It then writes the segments to outputGeometry. Most missing host values fall back to
- * defaults, so geometry is still produced while the method returns false.
+ * defaults, so geometry is still produced while the method returns false. A new section kind
+ * needs both its table in StepTables and an entry in HasStepTable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +40,57 @@
         // The gap is a quarter of the depth, so depth 200 gives halfDepth 100 and gap 50.
         if (hasGap)
             gap = depth / 4.0;
+        // Distance from y = 0 to the flanges and to the outer web ends.
+        double outerY = gap + halfDepth;
         double width = 0.0;
         double webThickness = 0.0;
         double flangeThickness = 0.0;
-        // A kind other than these three leaves width and both thicknesses at zero.
-        if (state.Kind == SectionKind.Rolled) {
-            width = StepTables.LookupValue(SectionKind.Rolled, ComponentIndex.Width, depth);
-            webThickness = StepTables.LookupValue(SectionKind.Rolled, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.Rolled, ComponentIndex.FlangeThickness, depth);
-        }
-        else if (state.Kind == SectionKind.Composite) {
-            width = StepTables.LookupValue(SectionKind.Composite, ComponentIndex.Width, depth);
-            webThickness = StepTables.LookupValue(SectionKind.Composite, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.Composite, ComponentIndex.FlangeThickness, depth);
-        }
-        else if (state.Kind == SectionKind.Welded) {
-            width = StepTables.LookupValue(SectionKind.Welded, ComponentIndex.Width, depth);
-            webThickness = StepTables.LookupValue(SectionKind.Welded, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.Welded, ComponentIndex.FlangeThickness, depth);
+        // A kind without a step table leaves width and both thicknesses at zero.
+        if (HasStepTable(state.Kind)) {
+            width = StepTables.LookupValue(state.Kind, ComponentIndex.Width, depth);
+            webThickness = StepTables.LookupValue(state.Kind, ComponentIndex.WebThickness, depth);
+            flangeThickness = StepTables.LookupValue(state.Kind, ComponentIndex.FlangeThickness, depth);
         }
         double x0 = 0.0;
         // With a gap the web is split in two. For depth 200 and gap 50 the pieces run from y =
         // -150 to -100 and from 100 to 150, leaving the middle open. Without a gap, one web runs
         // from -100 to 100.
         if (hasGap) {
-            list.Add(new SegmentDimension(new Point3D(x0, 0.0 - (gap + depth / 2.0)), new Point3D(x0, 0.0 - halfDepth), webThickness, operatorKind, null, false));
-            list.Add(new SegmentDimension(new Point3D(x0, halfDepth), new Point3D(x0, gap + depth / 2.0), webThickness, operatorKind, null, false));
+            list.Add(CreateSegment(x0, 0.0 - outerY, x0, 0.0 - halfDepth, webThickness, operatorKind));
+            list.Add(CreateSegment(x0, halfDepth, x0, outerY, webThickness, operatorKind));
         }
         else
-            list.Add(new SegmentDimension(new Point3D(x0, 0.0 - depth / 2.0), new Point3D(x0, depth / 2.0), webThickness, operatorKind, null, false));
-        // Both flanges sit at y = ±(gap + depth/2) and are centred on x0, so their midpoints meet
-        // the outer web ends with or without a gap.
-        list.Add(new SegmentDimension(new Point3D(x0 - width / 2.0, gap + depth / 2.0), new Point3D(x0 + width / 2.0, gap + depth / 2.0), flangeThickness, operatorKind, null, false));
-        list.Add(new SegmentDimension(new Point3D(x0 - width / 2.0, 0.0 - (gap + depth / 2.0)), new Point3D(x0 + width / 2.0, 0.0 - (gap + depth / 2.0)), flangeThickness, operatorKind, null, false));
+            list.Add(CreateSegment(x0, 0.0 - halfDepth, x0, halfDepth, webThickness, operatorKind));
+        // Both flanges sit at y = ±outerY and are centred on x0, so their midpoints meet the
+        // outer web ends with or without a gap.
+        list.Add(CreateFlange(x0, outerY, width, flangeThickness, operatorKind));
+        list.Add(CreateFlange(x0, 0.0 - outerY, width, flangeThickness, operatorKind));
         // The segments come out in this order: web pieces, then the top flange, then the bottom
         // flange.
         outputGeometry = list.ToArray();
         return ok;
+    }
+
+    /// <summary>
+    /// Names the section kinds whose width and thicknesses are looked up in StepTables.
+    /// </summary>
+    private static bool HasStepTable(SectionKind kind) {
+        return kind == SectionKind.Rolled || kind == SectionKind.Composite || kind == SectionKind.Welded;
+    }
+
+    /// <summary>
+    /// Builds a horizontal segment of the given width, centred on centreX at height y.
+    /// </summary>
+    private static SegmentDimension CreateFlange(double centreX, double y, double width, double thickness, OperatorKind operatorKind) {
+        double halfWidth = width / 2.0;
+        return CreateSegment(centreX - halfWidth, y, centreX + halfWidth, y, thickness, operatorKind);
+    }
+
+    /// <summary>
+    /// Builds one outline segment from its end coordinates.
+    /// </summary>
+    private static SegmentDimension CreateSegment(double startX, double startY, double endX, double endY, double thickness, OperatorKind operatorKind) {
+        return new SegmentDimension(new Point3D(startX, startY), new Point3D(endX, endY), thickness, operatorKind, null, false);
     }
     #endregion
 
